The grain model formatter repeats itself. The same guarded search through the available grain types is written out three times, once for formatting and twice for parsing, and the unknown text is returned from two branches for one and the same outcome. Parsing packs the blank check, both searches and the enum fallback into a single nested expression, which is hard to read and easy to break. Please tidy this up so the search rule and the unknown fallback each live in one place and the parsing order is plain to see. Results must stay exactly as they are for every input.

The formatter turns a grain model into a display name and a typed name back into a grain model, and both directions rest on the same step: take AvailableGrainTypeInformation if there is any, and pick the first entry that satisfies some condition. That step is spelled out in full in GetValueAsString and twice more in GetValueFromString, with only the condition differing. Anyone who wants to alter how entries are found has to touch three expressions and keep their null handling in step. The unknown text has a similar problem: Resource.CAN_NodeState_Unknown appears once for a model that has no listed name and once for a value that is not a GrainModel at all, although both mean the same thing to the reader of the display.

I want one private helper, FindGrainType, that takes the condition and returns the first matching entry or null. It is an instance method that reads the property on each call, and that matters. The moisture curve commands build the formatter with the parameterless constructor and assign AvailableGrainTypeInformation afterwards, so the helper must not capture the list at construction time. The null-conditional access moves into the helper unchanged, so a formatter without any list still simply finds nothing.

For GetValueAsString, the conditional then only has to produce a name or null, and a single null-coalescing fallback supplies the unknown text. If value is the integer 42, the present code takes the last branch and returns Resource.CAN_NodeState_Unknown; the new code gets null from the conditional and falls through to the same resource. If value is a GrainModel whose entry has the Name "Weizen", both forms return "Weizen". A matching entry whose Name is null gives the unknown text today and still does, because the fallback applies to the name and not to the entry.

GetValueFromString is where order counts. Today the whole list is searched by Name first, then the whole list by InvariantName, and only then is the enum parse tried. It is tempting to fold both name checks into one condition joined with an or, but that would change results: if an early entry has the InvariantName "Mais" and a later one has the Name "Mais", the present code returns the later entry's model, while a combined condition would return the earlier one. So I keep two separate searches through the helper. I also keep the ?.GrainModel access on each search instead of coalescing the entries themselves, so the fallback is still decided on the model, as it is now.

I turn that method into a block body with early returns. A blank string returns GrainModel.None before any search, a listed name returns its model, and whatever is left goes to the case-insensitive Enum.TryParse with GrainModel.Unknown as the last resort. Take an entry with the Name "Weizen" and the InvariantName "Wheat": for the input "Wheat" the first search finds nothing and the second returns that entry's model, both before and after. For the input "   " both versions return GrainModel.None. The local listedModel is nullable, but returning it as object boxes the plain GrainModel, so a caller that tests the result with a type pattern sees no difference.

The two constructors can share one path as well, with the parameterless one passing null to the other. The property ends up null either way, and null can only bind to the single one-argument constructor, so the call is not ambiguous. The comment in that constructor says the parameterless one leaves the value null, which is no longer quite how it happens, so I reword it to say that null is passed on while keeping its point about the unknown text.

Tests should pin down the behaviour that a careless cleanup would lose: Name winning over InvariantName across different entries, the enum parse still working when no list is set, blank input giving GrainModel.None, and unrecognised text giving GrainModel.Unknown. On the formatting side, a non-model value, an unlisted model and a missing list should all give the unknown text. One more case should assign the list after construction and check that names then resolve, since that is how an existing caller uses the class.

@@ -13,6 +13,7 @@
     /// Initializes a new instance of the <see cref="GrainModelValueFormatter"/> class.
     /// </summary>
     public GrainModelValueFormatter()
+        : this(null)
     {
     }
 
@@ -22,8 +23,8 @@
     /// <param name="availableGrainTypeInformation">The available grain type information.</param>
     public GrainModelValueFormatter(IEnumerable<GrainTypeInformation>? availableGrainTypeInformation)
     {
-        // The parameterless constructor leaves this null, and then every value formats as the
-        // unknown text.
+        // The parameterless constructor passes null, and as long as this is null, every value
+        // formats as the unknown text.
         this.AvailableGrainTypeInformation = availableGrainTypeInformation;
     }
 
@@ -43,10 +44,8 @@
     /// <param name="unit">The unit.</param>
     /// <returns>The formatted value as a string.</returns>
     public string GetValueAsString(object? value, Units unit)
-         => value is GrainModel model
-            ? this.AvailableGrainTypeInformation?.FirstOrDefault(i => i.GrainModel == model)?.Name
-              ?? Resource.CAN_NodeState_Unknown
-            : Resource.CAN_NodeState_Unknown;
+         => (value is GrainModel model ? this.FindGrainType(i => i.GrainModel == model)?.Name : null)
+            ?? Resource.CAN_NodeState_Unknown;
 
     /// <summary>
     /// Gets the value from string.
@@ -54,11 +53,27 @@
     /// <param name="value">The value.</param>
     /// <returns>A value object.</returns>
     public object? GetValueFromString(string value)
-        => string.IsNullOrWhiteSpace(value)
-               ? GrainModel.None
-               : this.AvailableGrainTypeInformation?.FirstOrDefault(i => i.Name == value)?.GrainModel
-                 ?? this.AvailableGrainTypeInformation?.FirstOrDefault(i => i.InvariantName == value)?.GrainModel
-                 ?? (Enum.TryParse(value, true, out GrainModel model)
-                         ? model
-                         : GrainModel.Unknown);
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return GrainModel.None;
+        }
+
+        var listedModel = this.FindGrainType(i => i.Name == value)?.GrainModel
+                          ?? this.FindGrainType(i => i.InvariantName == value)?.GrainModel;
+        if (listedModel is not null)
+        {
+            return listedModel;
+        }
+
+        return Enum.TryParse(value, true, out GrainModel model) ? model : GrainModel.Unknown;
+    }
+
+    /// <summary>
+    /// Finds the first available grain type information that meets the given condition.
+    /// </summary>
+    /// <param name="predicate">The condition to meet.</param>
+    /// <returns>The first matching entry, or null if nothing matches or no information is available.</returns>
+    private GrainTypeInformation? FindGrainType(Func<GrainTypeInformation, bool> predicate)
+        => this.AvailableGrainTypeInformation?.FirstOrDefault(predicate);
 }
